Returned goods with a list price (出库价) of zero, such as free or gift items, get a meaningless discount percent. It is NaN or infinite, and a kept rate discount can carry that into the unit price. Such rows should show 100 (undiscounted) so they price cleanly.

Today the discount percent is worked out by dividing by 出库价 in three spots. In CalcRow, dtDiscountPrice and dtMoney both compute 折扣 as DlMath.Round(单价 / 出库价 * 100). In ApplyMemberPrice, the no-member keepDiscount branch computes Math.Round(price / cost * 100, 2), where cost is 出库价. None of these expects a zero list price.

Take a dtDiscountPrice row with 出库价 0 and 单价 0. The quotient is 0/0, so NaN, and DlMath.Round probably leaves it as NaN. A dtMoney row with 金额 5, 数量 1 and 出库价 0 gets 单价 5 and a quotient of +Infinity. The ApplyMemberPrice path is worse. With cost 0, price is also 0, so discount becomes NaN. If the kept type is dtDiscountRate, that NaN is written to 折扣. CalcRow then computes 单价 as 0 × NaN / 100, so the unit price and the amount turn to NaN too. Since ReturnGoods calls ApplyMemberPrice(newDr, true), a zero-priced item being returned with no member can reach this.

I want one small static helper that returns 100 when the list price is exactly 0d and otherwise returns the same DlMath.Round(price / listPrice * 100d) the switch uses now. All three spots will call it. I check for exactly zero rather than <= 0 so that negative list prices, if they ever occur, behave as they do today. In ApplyMemberPrice the old expression used Math.Round(…, 2), but price equals cost on that branch. For any nonzero cost the ratio is exactly 100, so the helper gives the same 100 and nothing changes there.

After the change, the 0/0 dtDiscountPrice row stores 折扣 100, and the dtMoney row with 金额 5 stores 单价 5 and 折扣 100. A kept-rate row with cost 0 gets discount 100, so CalcRow produces 单价 0 instead of NaN. Rows with a nonzero 出库价 must come out exactly as before; for example, 单价 8 over 出库价 10 still gives 80. Tests should pin down both cases. Division by 积分价格 in the points code is a separate concern and stays as it is. I also update the dtDiscountPrice comment to mention the zero case.

@@ -18,6 +18,17 @@
 {
     public partial class dlgPosReturn : XtraForm
     {
+        // A zero 出库价 (a free or gift item) has no meaningful percent, so such rows count as
+        // undiscounted instead of storing an infinite or NaN 折扣.
+        private static double GetDiscountPercent(double price, double listPrice)
+        {
+            if (listPrice == 0d)
+            {
+                return 100.0d;
+            }
+            return DlMath.Round(price / listPrice * 100d);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalcRow(DataRow row, bool refresh)
         {
@@ -26,9 +37,9 @@
             switch (discountType)
             {
                 // Unit price is the input here; the discount percent is derived from it, e.g. 单价 8
-                // over 出库价 10 gives 80.
+                // over 出库价 10 gives 80, and a 出库价 of 0 gives 100.
                 case DiscountType.dtDiscountPrice:
-                    row["折扣"] = DlMath.Round((double)row["单价"] / (double)row["出库价"] * 100d);
+                    row["折扣"] = GetDiscountPercent((double)row["单价"], (double)row["出库价"]);
                     row["金额"] = DlMath.Round((double)row["单价"] * counts);
                     break;
                 // No discount resets the unit price to 出库价, discarding any earlier edit.
@@ -47,7 +58,7 @@
                 // it by dividing by 数量.
                 case DiscountType.dtMoney:
                     row["单价"] = DlMath.Round((double)row["金额"] / counts);
-                    row["折扣"] = DlMath.Round((double)row["单价"] / (double)row["出库价"] * 100d);
+                    row["折扣"] = GetDiscountPercent((double)row["单价"], (double)row["出库价"]);
                     break;
             }
             // GetPosRowMoney adjusts the amount before the derived figures below use it, so
@@ -171,7 +182,7 @@
                 if (keepDiscount)
                 {
                     discountType = (DiscountType)(long)row["折扣类型"];
-                    discount = Math.Round(price / cost * 100d, 2);
+                    discount = GetDiscountPercent(price, cost);
                 }
                 else
                 {
